When a selection mixes materials that have a price source with materials that have none, the risk-range command refuses the whole selection. Users should be able to leave out the unusable materials and carry on with the rest. The closing message should say how many were left out.

The price-source check counts the selected rows whose E_UnitPrice is blank. If that count is above zero it shows one message with an OK button and returns null. One such row is therefore enough to block every other row in the selection. The user learns how many rows are unusable but not which ones, so the only way forward is to find and deselect them by hand and run the command again.

I keep the check where it is and split it by what remains. If no usable rows are left, there is nothing to offer, so the present message and the null return stay as they are. If some are left, I ask a Yes/No question that gives both numbers. Anything but Yes returns null, so refusing ends the command as today. On Yes I narrow select itself to the rows with a non-blank E_UnitPrice. The later code already reads select, including the array stored in oldSelection.ClhzItems, so it follows without a second list to keep in step. Dropping the rows silently would be shorter, but the user could then believe that every selected material was handled.

Take five rows, two of them with a blank E_UnitPrice. Today the message reports 2 and the command ends. With the change the question names 2 unusable and 3 remaining rows, and Yes goes on with those 3. If the final Count is 4, the closing text reads 共找到4条满足条件的信息，已跳过2条单价来源为“手动录入”的材料. With five usable rows select_Count is 0, no question appears and the closing text is the present one. With two rows, both blank, the old message appears and null comes back.

Count still covers ListItem rows that share a key with a selected row, so a skipped row with the same key as a kept one can still be counted. I leave that rule alone, because the skipped figure describes the selection and not the matches. The header comment says the command stops on any row without a price source, so it has to change too. A test should pin down the all-blank, mixed with Yes, mixed with No and no-blank cases, and check that ClhzItems holds only the kept rows after Yes.

@@ -1,6 +1,7 @@
 /*
- * Works on selected rows that have a non-empty BreakLimit. If any of them has no price source, it
- * reports how many and stops. Otherwise it asks for a step value, where 不操作 stops the command,
+ * Works on selected rows that have a non-empty BreakLimit. If none of them has a price source, it
+ * reports how many and stops. If only some have none, it offers to skip those and stops on refusal.
+ * Otherwise it asks for a step value, where 不操作 stops the command,
  * builds a memento and clears the selection. It then shows how many ListItem rows sharing a key
  * with the selection have a BreakLimit.
  */
@@ -24,8 +25,16 @@
             // BreakLimit rows passes it with a count of 0 and then returns null.
             if ((select_Count = select.Where(f=>f.Tag is ClHzItem clhz&& string.IsNullOrWhiteSpace(clhz.E_UnitPrice)).Count())>0)
             {
-                System.Windows.Forms.MessageBox.Show($"选中的{select_Count}条材料单价来源为“手动录入”，无法设置风险承包幅度。", "确认", System.Windows.Forms.MessageBoxButtons.OK);
-                return null;
+                int rest_Count = select.Count() - select_Count;
+                if (rest_Count == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show($"选中的{select_Count}条材料单价来源为“手动录入”，无法设置风险承包幅度。", "确认", System.Windows.Forms.MessageBoxButtons.OK);
+                    return null;
+                }
+                var answer = System.Windows.Forms.MessageBox.Show($"选中的{select_Count}条材料单价来源为“手动录入”，无法设置风险承包幅度。是否跳过这些材料，继续设置其余{rest_Count}条？", "确认", System.Windows.Forms.MessageBoxButtons.YesNo);
+                if (answer != System.Windows.Forms.DialogResult.Yes) { return null; }
+                // From here on select holds only the rows that have a price source.
+                select = select.Where(f => !string.IsNullOrWhiteSpace((f.Tag as ClHzItem).E_UnitPrice));
             }
             if (select.Count() == 0) { return null; }
             // select is lazy over CurrentNodes, so selects re-reads the nodes each time a row is
@@ -41,7 +50,8 @@
             // Counts matched ListItem rows whose BreakLimit is not the empty string, so one
             // selected key shared by three rows gives 3.
             ClhzModel.ListItem.ForEach(f => { if (selects.Contains(f)) { if (f.BreakLimit!="")Count++; } });
-            System.Windows.Forms.MessageBox.Show($"共找到{Count}条满足条件的信息", "消息", System.Windows.Forms.MessageBoxButtons.OK);
+            string skipText = select_Count > 0 ? $"，已跳过{select_Count}条单价来源为“手动录入”的材料" : "";
+            System.Windows.Forms.MessageBox.Show($"共找到{Count}条满足条件的信息{skipText}", "消息", System.Windows.Forms.MessageBoxButtons.OK);
             
             // OldSelection lists only the selected rows; HL, Cl and Xm are set to null.
             oldSelection.ClhzItems = select.Select(f=>f.Tag as ClHzItem).ToArray();
